Saving the permanent settings writes one instance's whole set of values over the file. When two instances of the plug-in run side by side, the last to save silently undoes what the other saved, even for settings it never changed.

A save should carry over only the settings this instance really changed, plus any the file has no value for, and leave every other saved entry alone. Values already in memory stay as they are. If the other instance is using the file at that moment, loading and saving should wait briefly before failing. The file's format must not change.

Load fills PermInstance from the file at StorePath, and from then on the dictionary in memory has no further contact with that file until Save. Save serializes the whole of PermInstance._values and hands the result to File.WriteAllText, which replaces whatever is there. For one process that is right. The path lies in the user's local application data, so every instance of the plug-in the same user has running shares one file, and each holds its own snapshot of it from the moment it loaded.

The cause of the loss is that Save cannot tell a value the user set here from a value that was merely read at startup. Both sit in _values and both go out. The plug-in class calls Save as well as the view models, so an instance in which nothing was touched probably still writes its old snapshot when it goes away, and that is enough to undo another instance's work.

Take a file where the Resources._PermIsDockedRight entry is "True" and the Resources._PermDispatchItemCol entry is some list A. Two instances load it. The second stores list B and saves, so the file has "True" and B. The first then sets docking to "False" and saves. Under the present lines its dictionary still has A, so the file ends as "False" and A, and B is gone. Under the new lines only the docking key counts as changed in the first instance, so the file ends as "False" and B.

So the store needs to remember which keys it has changed, and Save needs to read the file before writing it. I keep a set of changed keys beside _values and fill it in AddOrUpdate. Setting a key to the value it already has does not count: a view model may well write back what it has just read, and that should not beat a real change made elsewhere. If a key is toggled away and back before a save, it stays in the set, because the user did act on it here.

AddIfKeyEmpty needs different treatment. On a first run both instances put in the same default for docking, and if defaults counted as changes, the instance closed last would push its default over a choice made in the other. I therefore leave them out of the changed set and let the merge fill any entry for which the file has nothing or an empty string. That is the same test AddIfKeyEmpty applies in memory, and it still gets defaults onto disk. The comment on that method should say so, since it is a visible property of the value.

The same rule covers a file that does not exist yet or has been deleted while the plug-in runs. There is nothing stored, so every value in memory fills a gap and the whole store is written, as happens now. The store offers no way to remove a key, so a value that comes back this way can never be one that somebody deleted on purpose.

Reading and then writing opens a window of its own: two saves could both read the old file, and the second would still drop the first one's entry. The read and the write must happen under one exclusive hold. A named mutex is the obvious tool, but one made by an elevated process can refuse a process that is not elevated, and it has an abandoned state to deal with. Holding the store file itself open with FileShare.None from the read to the end of the write avoids both, and the system releases it if the process dies.

An exclusive hold means the other side can meet a sharing violation. That can already happen with File.WriteAllText and File.ReadAllText, where it surfaces at once as an IOException. I put opening into one helper that tries twenty times with fifty milliseconds between attempts, then lets the last exception through. Load uses it too, so an instance starting while another saves waits instead of failing. The worst case is a little under a second with StoreLock held, which is acceptable for a file this small.

A damaged file needs care on the save side. Today Save never looks at the old content, so it simply replaces a broken file with a good one. If the merge let a parsing failure escape, a save that works now would start to throw. I treat content that cannot be deserialized as holding nothing, which makes the whole store go out again. The catch has to be broad because the exception type depends on Utils.Deserialize, but it wraps only that call, so input and output errors still reach the caller. Load keeps passing such a file to Utils.Deserialize with no catch, as before.

The format stays put. The merged result is still a Dictionary of strings passed through Utils.Serialize, and a StreamWriter over the stream uses UTF-8 without a byte order mark, just as File.WriteAllText does. Serializing comes before the stream is truncated, so a failure there leaves the old content in place. The changed set is cleared only after the write has finished, so a failed save keeps its keys for the next one.

I considered taking the merged values back into PermInstance after a save and decided against it. The view models have already read their settings and would not notice, so Get would begin to disagree with what is on screen. Two instances that both change the same key still end with the later save winning, and merging inside the serialized list is not this class's business.

A test can play the second instance by writing the file directly between Load and Save. It should pin down that an untouched key keeps the file's newer value, that a changed key overrides it, that a default yields to a stored value but fills a missing one, and that a repeated identical AddOrUpdate does not count as a change. Two more cases are worth having: a save over an unreadable file writes the full store, and Get returns the same values before and after Save.

@@ -1,19 +1,25 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Dispatch.Properties;
 
 namespace Dispatch.Common
 {
   /// <summary>
   /// Key/value settings. PermInstance is kept in a file (Load, Save); TransInstance lives only as
-  /// long as the plug-in runs.
+  /// long as the plug-in runs. Several running instances may share the file, so Save leaves alone
+  /// the saved values that this instance has not changed.
   /// </summary>
   internal class KVStore
   {
     #region Fields.
     private static readonly object StoreLock = new object();
+    private const int OpenAttempts = 20;
+    private const int OpenRetryDelayMs = 50;
     private readonly Dictionary<string, string> _values;
+    // Keys set since the last Load or Save.
+    private readonly HashSet<string> _changedKeys = new HashSet<string>();
     #endregion
 
     #region Constructor.
@@ -53,17 +59,32 @@
       lock (StoreLock)
       {
         PermInstance = new KVStore(File.Exists(StorePath)
-          ? Utils.Deserialize<Dictionary<string, string>>(File.ReadAllText(StorePath))
+          ? Utils.Deserialize<Dictionary<string, string>>(ReadStore())
           : new Dictionary<string, string>());
       }
     }
 
+    /// <summary>
+    /// Merges the permanent store into its file: changed values replace the saved ones, the others
+    /// only fill gaps. The file is held from the read to the end of the write.
+    /// </summary>
     public static void Save()
     {
       lock (StoreLock)
       {
         Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
-        File.WriteAllText(StorePath, Utils.Serialize(PermInstance._values));
+        using (var stream = OpenStore(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+        {
+          var stored = ParseStored(new StreamReader(stream).ReadToEnd());
+          PermInstance.MergeInto(stored);
+          string text = Utils.Serialize(stored);
+          stream.SetLength(0);
+          using (var writer = new StreamWriter(stream))
+          {
+            writer.Write(text);
+          }
+        }
+        PermInstance._changedKeys.Clear();
       }
     }
 
@@ -71,12 +92,19 @@
     {
       lock (StoreLock)
       {
+        string current;
+        if (_values.TryGetValue(key, out current) && current == value)
+        {
+          return;
+        }
         _values[key] = value;
+        _changedKeys.Add(key);
       }
     }
 
     /// <summary>
-    /// Sets the value only when the key has none (or an empty one).
+    /// Sets the value only when the key has none (or an empty one). It does not count as a change:
+    /// on Save it yields to a value that is in the file by then.
     /// </summary>
     public void AddIfKeyEmpty(string key, string value)
     {
@@ -100,6 +128,58 @@
         return _values.TryGetValue(key, out value) ? value : null;
       }
     }
+
+    private void MergeInto(Dictionary<string, string> stored)
+    {
+      foreach (var pair in _values)
+      {
+        string storedValue;
+        stored.TryGetValue(pair.Key, out storedValue);
+        if (_changedKeys.Contains(pair.Key) || string.IsNullOrEmpty(storedValue))
+        {
+          stored[pair.Key] = pair.Value;
+        }
+      }
+    }
+
+    private static Dictionary<string, string> ParseStored(string text)
+    {
+      try
+      {
+        return Utils.Deserialize<Dictionary<string, string>>(text) ?? new Dictionary<string, string>();
+      }
+      catch (Exception)
+      {
+        // A new (empty) or damaged file has nothing to keep; the whole store is written.
+        return new Dictionary<string, string>();
+      }
+    }
+
+    private static string ReadStore()
+    {
+      using (var reader = new StreamReader(OpenStore(FileMode.Open, FileAccess.Read, FileShare.Read)))
+      {
+        return reader.ReadToEnd();
+      }
+    }
+
+    /// <summary>
+    /// Opens the file, waiting a little while another instance holds it.
+    /// </summary>
+    private static FileStream OpenStore(FileMode mode, FileAccess access, FileShare share)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          return new FileStream(StorePath, mode, access, share);
+        }
+        catch (IOException) when (attempt < OpenAttempts)
+        {
+          Thread.Sleep(OpenRetryDelayMs);
+        }
+      }
+    }
     #endregion
   }
 }
